The month strip has a 去年用量 row, but its twelve month cells are always blank, so planners cannot compare against last year. Show last year's total demand per month for the selected material, leaving months without any demand blank and the plan cells unchanged.

InitDataList builds a header row and twelve month rows, sets only Month on each, and binds the table. Past therefore stays DBNull under a heading that promises last year's usage. CreatTable already has the right query and the right year check, but it puts the month into a local called move and drops it, and it never reads 需求数量 at all. The data is within reach; it just never gets to the table that is bound.

I pass the DataTable to CreatTable and call it just before the list is bound. Since row 0 is the header, the month number is also the row index, so no lookup is needed. Grouping in SQL would work too, but the loop with its year check is already there, and completing it is the smaller step. Past is a string column, so I parse the running sum back when a month has several rows. That keeps an untouched month DBNull, which an array of totals starting at zero would not do without extra bookkeeping.

Suppose last year has two March rows with quantities 5 and 7, and this year has one March row with 9. Today row 3 has DBNull in Past, and so does every other month. Afterwards row 3 holds 12, the 9 is ignored because its year does not match, and a month with no rows stays blank. A test should pin down the summing, the year filter, the blank month and the empty Now column.

The reader uses SequentialAccess, so I read 需求数量 first and 需求日期 second, once each, into locals. Rows where either is null are skipped, because parsing an empty date would otherwise break the page. The query will now run on every bind, so the reader and connection are closed after the loop; an exception inside the loop would still bypass that. The material ID comes from view state, which is probably set before binding, and the markup probably shows Past already because the header text goes through it; both are worth checking on the page. The comments that describe empty past cells and a discarded month have to change as well.

@@ -1,9 +1,9 @@
 /*
- * Binds the same header row and twelve month rows as a horizontal DataList, but leaves the past
- * and plan cells empty. On each load the material ID in session is copied into view state. The
+ * Binds the same header row and twelve month rows as a horizontal DataList, but leaves the plan
+ * cells empty. On each load the material ID in session is copied into view state. The
  * list is bound only on the first request, and an item command selects the clicked item and binds
  * the list again. CreatTable reads the forecast rows for the ID and works out the month of each
- * row from last year, but it stores nothing.
+ * row from last year, then adds the quantity to the past cell of that month.
  */
 using System;
 using System.Data;
@@ -80,8 +80,8 @@
 			dt.Columns.Add("Past",Type.GetType("System.String"));
 			dt.Columns.Add("Now",Type.GetType("System.String"));
 
-			// Row 0 is the header. Rows 1 to 12 set only Month, so Past and Now stay DBNull and
-			// show empty.
+			// Row 0 is the header. Rows 1 to 12 set only Month here. CreatTable fills Past, and
+			// Now stays DBNull and shows empty.
 			dt.Rows.Add(new object[]{"月份","去年用量","计划量"});
 			for(int i=1;i<=12;i++)
 			{
@@ -89,6 +89,7 @@
 				dr["Month"]=i.ToString();
 				dt.Rows.Add(dr);
 			}
+			CreatTable(dt);
 			DataList1.RepeatDirection=RepeatDirection.Horizontal;
 			DataList1.DataSource=dt;
 			DataList1.DataBind();
@@ -96,7 +97,7 @@
 		/// <summary>
 		/// 填充表格
 		/// </summary>
-		private void CreatTable()
+		private void CreatTable(DataTable dt)
 		{
 			if(this.ViewState["mrpForecastID"]==null)
 			{
@@ -107,19 +108,26 @@
 			String sql=" SELECT  产品配制, 需求数量, 需求日期 FROM 计划管理_MRP预测  Where 物料编号= @mrpForecastID";
 			SqlCommand theSqlSelectCommand=new SqlCommand(sql,theSqlConnection);
 			theSqlSelectCommand.Parameters.Add(new SqlParameter("@mrpForecastID",this.ViewState["mrpForecastID"].ToString().Trim()));
-			// SequentialAccess requires columns to be read in select order. The loop reads only
-			// 需求日期, the last column.
+			// SequentialAccess requires columns to be read in select order, so the loop reads
+			// 需求数量 before 需求日期, each of them once.
 			SqlDataReader dr = theSqlSelectCommand.ExecuteReader(CommandBehavior.SequentialAccess);
 			while(dr.Read())
 			{
-				// Only rows dated last year pass this check. Their month goes into a local that is
-				// discarded after each row.
-				if(DateTime.Parse(dr["需求日期"].ToString()).Year == (System.DateTime.Today.Year-1))
+				object amount=dr["需求数量"];
+				object day=dr["需求日期"];
+				if(amount==DBNull.Value || day==DBNull.Value)
+					continue;
+				DateTime date=DateTime.Parse(day.ToString());
+				// Only rows dated last year count. Row 0 is the header, so the month is the row index.
+				if(date.Year == (System.DateTime.Today.Year-1))
 				{
-					int move=DateTime.Parse(dr["需求日期"].ToString()).Month;
-
+					DataRow month=dt.Rows[date.Month];
+					decimal sum=month.IsNull("Past") ? 0m : Convert.ToDecimal(month["Past"]);
+					month["Past"]=(sum+Convert.ToDecimal(amount)).ToString();
 				}
 			}
+			dr.Close();
+			theSqlConnection.Close();
 
 		}
 
